GetResourceStream keeps a table of which DLL holds each resource but never consults it, so some resources that were already located are searched for again on every call, down to the file search. A resource name that equals a registered item name is also given up on too early: if that item's DLL lacks the resource, the caller gets null even when another DLL has it. Recorded resource locations should be used, and a miss or error in a recorded DLL should let the search continue, ending in the usual exception when nothing is found.

The first stage of GetResourceStream has a comment promising a lookup by item name, resource name and namespace in turn, but the code only does the first and the last. It reads _colItemDictionary, and if that has no entry it goes straight to the namespace walk. _colResourceDictionary is not consulted, although a successful namespace lookup calls AddResource, which probably fills exactly that table. The location is recorded and then never used.

The namespace walk hides this much of the time, because a resource whose nearest namespace points at the right DLL is found quickly anyway. It shows when two DLLs share a nearest namespace. Say a.b.logo.png lives in one.dll, a.b.logo.gif lives in two.dll, and the namespace a.b.logo is mapped to one.dll. A request for a.b.logo.gif asks one.dll, gets null, tries a.b and a, and if neither leads to two.dll it falls to the file search. As far as I can tell a namespace keeps its first owner, so the next request takes the same long route. With the resource table consulted, the second request goes directly to two.dll, assuming the first one recorded it there.

The second fault is in the same block. When the item table has an entry, whatever the assembly returns is handed back at once, including null. If a.b.frmmain is registered as an item of one.dll and a resource of that name exists only in two.dll, the caller gets null today and two.dll is never asked. Under the new lines one.dll's null simply moves the search on. This matters to callers: AddinManagement passes the result straight to Image.FromStream, which cannot take null.

I keep the item table ahead of the resource table. That is the order the comment states, and it means a request the item's DLL can already satisfy still gets its stream from that DLL. Swapping _colItemDictionary for _colResourceDictionary would be a smaller change, but it would alter which DLL answers first for those names, and it would leave the early null in place for the new table.

That early null would be a worse problem with the resource table than with the item table. Table keys are lower-cased, while manifest names are matched case-sensitively with the caller's spelling. Once a.b.logo.gif is recorded for two.dll, a request for A.B.Logo.gif finds the same entry, and two.dll answers null for that spelling. So an entry can only be a hint about where to look first. A hit counts only when a stream actually comes back; otherwise the namespaces and files still get their turn.

Three stages now need the same step: take a DLL name that may be null, ask its assembly for the resource, and treat failure as a miss. The namespace loop already does this with its own null test and try block, so I move that into one private method, OpenFromDll, and use it for both tables and the loop. Inside the loop the two recording calls then sit outside any try, which is safe as long as AddResource only objects to unregistered DLLs: a non-null stream proves strDllName was found in _colDllDictionary. That condition on AddResource is worth checking.

Two outcomes change for callers beyond speed. A name that matches an item whose DLL lacks the resource no longer yields null; it yields the stream from elsewhere or the existing exception at the end of the method. An error thrown by that item's DLL is likewise skipped instead of surfacing, as the namespace loop already does. The comment above the final throw has to mention both tables, since it currently speaks of the item table alone.

A test should pin down the shared-namespace case by requesting a.b.logo.gif twice and checking that the second call succeeds without the file search. It should also request a resource named like an item but held in another DLL and expect a stream, and request a recorded resource with different casing and expect the usual exception, not null.

@@ -225,12 +225,15 @@
             // The lower-cased copy is used for table keys, while the manifest lookups below keep
             // the caller's spelling, because manifest resource names are matched case-sensitively.
             string strLowerName = strResourceName.ToLower();
-            string strDllName = _colItemDictionary[strLowerName] as string;
+            string strDllName;
             // 分别根据项名称、资源名称、命名空间查找DLL
-            if (strDllName != null)
-            {
-                // 根据DLL名称查找DLL外壳
-                return (_colDllDictionary[strDllName] as System.Reflection.Assembly).GetManifestResourceStream(strResourceName);
+            // A table entry only says where to look first. When that DLL has no resource with the
+            // caller's exact spelling, the search goes on with the next stage.
+            s = OpenFromDll(_colItemDictionary[strLowerName] as string, strResourceName)
+                ?? OpenFromDll(_colResourceDictionary[strLowerName] as string, strResourceName);
+            if (s != null)
+            {
+                return s;
             }
             // 根据命名空间查找DLL外壳
             for (string strNamespace = GetParentNamespace(strLowerName); strNamespace != null; strNamespace = GetParentNamespace(strNamespace))
@@ -238,22 +241,15 @@
                 // Each pass removes the last dot-separated segment, for example "a.b.logo.png"
                 // tries "a.b.logo", then "a.b", then "a"; a name with no dot ends the loop.
                 strDllName = _colNamespaceDictionary[strNamespace] as string;
-                if (strDllName != null)
-                {
-                    // A DLL that fails to answer is skipped, and the search moves on to the next
-                    // enclosing namespace.
-                    try
-                    {
-                        s = (_colDllDictionary[strDllName] as System.Reflection.Assembly).GetManifestResourceStream(strResourceName);
-                        if (s != null)
-                        {
-                            // 成功的情况下，请求资源中缺少的部分加入资源键值表
-                            AddParentNamespace(strLowerName, strDllName);
-                            AddResource(strLowerName, strDllName);
-                            return s;
-                        }
-                    }
-                    catch { }
+                // A DLL that fails to answer is skipped, and the search moves on to the next
+                // enclosing namespace.
+                s = OpenFromDll(strDllName, strResourceName);
+                if (s != null)
+                {
+                    // 成功的情况下，请求资源中缺少的部分加入资源键值表
+                    AddParentNamespace(strLowerName, strDllName);
+                    AddResource(strLowerName, strDllName);
+                    return s;
                 }
             }
 
@@ -293,8 +289,8 @@
                 }
             }
 
-            // Reached only after the item table, every enclosing namespace and every candidate
-            // file have all failed.
+            // Reached only after the item and resource tables, every enclosing namespace and every
+            // candidate file have all failed.
             throw new Exception("无法找到项或载入资源失败");
         }
 
@@ -340,6 +336,29 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 在指定DLL中打开资源流
+        /// </summary>
+        /// <param name="strDllName">DLL名称，可为null</param>
+        /// <param name="strResourceName">资源名称</param>
+        /// <returns>资源流，找不到时为null</returns>
+        private static Stream OpenFromDll(string strDllName, string strResourceName)
+        {
+            // A null name means that the table asked by the caller has no entry.
+            if (strDllName == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (_colDllDictionary[strDllName] as System.Reflection.Assembly).GetManifestResourceStream(strResourceName);
+            }
+            catch
+            {
+                return null;
             }
         }
 
